The test EDID builder accepts any amount of data blocks for the CEA block and never checks that they fit. Once the data blocks and the detailed timing behind them reach the checksum byte, the image comes out quietly broken: content is overwritten by the checksum or runs on into the next 128 bytes, yet the checksums still look right. A test on such an image would exercise something its author never meant. Building with data blocks that do not fit should fail at once with an ArgumentException that gives the sizes. Images that fit must stay byte for byte the same.

Build assembles the CEA block as a growing list: four header bytes, every data block in turn, then Dtd1080p. It copies the whole list to offset 128 and calls SetChecksum for that block. Nothing compares the length of the list with the space available. A block is 128 bytes and its last byte belongs to the checksum, so the list may hold at most 127 bytes, and the code relies on each caller to respect that without saying so.

The failure is unpleasant because it hides itself. SetChecksum sums the first 127 bytes and writes byte 127 whatever was there before, so an overfull block still sums to zero. SumsToZero then returns true for it, and that is the very check several tests use to decide that an image is sound. The image is 1024 bytes long, so a moderate overrun also stays inside the array and CopyTo has no reason to complain.

Take four data blocks of 32 bytes each. The list reaches 132 bytes, byte 2 of the block becomes 132, and the timing brings the total to 150, since Dtd1080p is 18 bytes long. The copy puts 22 bytes at 256 to 277, in a block that byte 126 does not announce. The checksum replaces a byte inside the fourth data block, and the timing offset points beyond the end of its own block. With the new check, the same call has 128 bytes of data blocks against room for 105 and throws an ArgumentException stating both numbers.

The smallest overrun is subtler. With 106 bytes of data blocks the list is exactly 128 long, nothing spills, and only the final byte of the timing is lost to the checksum. With 105 bytes the list is 127 long and everything fits. So the comparison has to refuse anything greater than the room and accept equality. Three 32-byte blocks make 96 bytes, the list ends at 118, and the result is the same as now.

I considered leaving out the timing when space is short, or carrying surplus data blocks over into a second extension. Both go against what the summary of Build promises, which is one CEA block with those data blocks and one DTD, and byte 126 saying one extension. They would also give the caller a layout it did not ask for, which is the same kind of surprise in another form. For a test fixture, a clear refusal at the point of the mistake is worth more than a clever recovery.

The room is best worked out from the pieces themselves: the checksum position, less the header just created, less Dtd1080p.Length. To keep that limit tied to the place where the checksum really goes, I name the block size and the checksum offset once and use them in SumsToZero and SetChecksum too. Their values are the 128 and 127 already written there, so both methods compute what they compute today. Assembling the CEA content moves into a private helper, which keeps the check beside the list it guards and leaves Build to copy and checksum.

I am not checking that the length in a data block's header byte agrees with the size of its array. A parser test may well want a malformed block on purpose, and such a block does no harm to the surrounding image as long as it fits. The check therefore counts only real bytes. Calls with no data blocks, or with a null array, skip the CEA branch as before and get a base block alone.

Existing callers should not notice anything. The parsing tests build with three filler blocks, and since a data block header can describe at most 31 bytes of payload, three well-formed ones stay within 96 bytes. The compliance cases pass short hand-made lists that probably stay far below the limit, but it still has to be checked that none of them goes over 105 bytes. If one does, the exception is right to appear, because that case has been running on a damaged image. The summary of Build should mention the refusal, as it is the one new behaviour a caller can meet.

A test should pin the boundary from both sides. Data blocks totalling 105 bytes should produce an image whose block at 128 ends with the complete timing right before the checksum, with only zeros from 256 onwards. One byte more should throw ArgumentException with dataBlocks as the parameter name. Comparing the bytes of an ordinary image with those produced today would confirm that moving the assembly into a helper changes no output.

@@ -9,6 +9,12 @@
     /// </summary>
     internal static class TestEdids
     {
+        /// <summary>Size of the base block and of each extension block.</summary>
+        private const int BlockSize = 128;
+
+        /// <summary>Offset of the checksum in a block; the content of the block has to end before it.</summary>
+        private const int ChecksumOffset = BlockSize - 1;
+
         /// <summary>Video (VICs 16, 4), audio (2ch LPCM), speaker allocation and HDMI 1.4 VSDB data blocks.</summary>
         public static readonly byte[][] DefaultDataBlocks =
         {
@@ -27,6 +33,7 @@
         /// <summary>
         /// Returns a 1024-byte EDID image; with dataBlocks it holds a CEA block at 128 with those data
         /// blocks and one DTD, and byte 126 says one extension. Checksums are set.
+        /// Throws an ArgumentException when the data blocks and the DTD do not fit in the CEA block.
         /// </summary>
         public static byte[] Build(params byte[][] dataBlocks)
         {
@@ -44,12 +51,8 @@
             if (dataBlocks != null && dataBlocks.Length > 0)
             {
                 edid[126] = 1;
-                List<byte> cea = new List<byte> { 0x02, 0x03, 0x00, 0x70 };
-                foreach (byte[] block in dataBlocks) cea.AddRange(block);
-                cea[2] = (byte)cea.Count;
-                cea.AddRange(Dtd1080p);
-                cea.CopyTo(edid, 128);
-                SetChecksum(edid, 128);
+                CeaContent(dataBlocks).CopyTo(edid, BlockSize);
+                SetChecksum(edid, BlockSize);
             }
             SetChecksum(edid, 0);
             return edid;
@@ -59,7 +62,7 @@
         public static bool SumsToZero(byte[] edid, int blockStart)
         {
             int sum = 0;
-            for (int i = blockStart; i < blockStart + 128; i++) sum += edid[i];
+            for (int i = blockStart; i < blockStart + BlockSize; i++) sum += edid[i];
             return sum % 256 == 0;
         }
 
@@ -67,8 +70,33 @@
         public static void SetChecksum(byte[] edid, int start)
         {
             int sum = 0;
-            for (int i = start; i < start + 127; i++) sum += edid[i];
-            edid[start + 127] = (byte)((256 - sum % 256) % 256);
+            for (int i = start; i < start + ChecksumOffset; i++) sum += edid[i];
+            edid[start + ChecksumOffset] = (byte)((256 - sum % 256) % 256);
+        }
+
+        /// <summary>
+        /// Returns the CEA block up to its last used byte: header, data blocks and one DTD. Refuses data
+        /// blocks that would push the DTD onto the checksum or into the next block.
+        /// </summary>
+        private static List<byte> CeaContent(byte[][] dataBlocks)
+        {
+            List<byte> cea = new List<byte> { 0x02, 0x03, 0x00, 0x70 };
+            int room = ChecksumOffset - cea.Count - Dtd1080p.Length;
+            int used = 0;
+            foreach (byte[] block in dataBlocks)
+            {
+                cea.AddRange(block);
+                used += block.Length;
+            }
+            if (used > room)
+            {
+                throw new ArgumentException(
+                    "The data blocks take " + used + " bytes, but the CEA block has room for " + room + ".",
+                    nameof(dataBlocks));
+            }
+            cea[2] = (byte)cea.Count;
+            cea.AddRange(Dtd1080p);
+            return cea;
         }
     }
 }
